The three table-schema classes for the reimbursement approval, seal application and attachment tables pair each column name with a Chinese label, but only as separate constants. Code that holds a column name at run time cannot ask for its label, and it cannot enumerate a table's columns. Such code has to repeat the pairing in its own switch or map, and that copy drifts whenever a column is added. Each schema class should list its columns in declaration order and return the label for a given column name, ignoring case.

Today each of the three classes holds a set of string constants. TableSchema_APPLYAPPROVE, TableSchema_APPLYSEAL and TableSchema_ATTACHMENT each carry a column constant whose value is the literal column name, plus a Comment_ twin with the same suffix whose value is the Chinese label. The class summary states this convention outright. Nothing in the file turns the convention into something code can use. The only link between APPROVE_INFO and Comment_APPROVE_INFO is their spelling, and no code in the file reads that spelling at run time.

That matters as soon as a column name arrives as data rather than as a compile-time reference. This happens when it comes back from a result set or sits in a grid's column definition. To show "意见内容" as a header for the APPROVE_INFO column, a caller today has to write its own mapping from name to label. Every such mapping duplicates the pairing the file already states. It also goes stale when a column is added here. The same applies to listing every column of a table, for example to build a select list or a column chooser. There is no enumeration, so callers have to type the names out again.

I want each class to own its pairing. Each gets a read-only list of its column names in the order the constants are declared, and a static method that takes a column name and returns its label. Both are built from the existing constants. A new column then needs one new entry in each of the two places inside its own class, right next to the constants it refers to, instead of edits scattered across the program.

For the lookup I use a Dictionary<string, string> keyed by the column constant, with the Comment_ constant as the value. I create it with StringComparer.OrdinalIgnoreCase. Names coming back from a database or a data table are not always in the upper case these constants use, and a lookup that fails only because of case would be a trap. The column names are plain ASCII identifiers, so ordinal case-insensitive comparison is enough and does not depend on culture. Dictionary and the comparer need System and System.Collections.Generic, which the file does not import yet, so both using directives go above the namespace.

The column list is exposed as IList<string> and built with Array.AsReadOnly. A public static readonly string[] would keep the field reference fixed, but any caller could still overwrite an element and corrupt the list for the whole process. The read-only wrapper throws on writes. I keep the list separate from the dictionary instead of deriving it from the dictionary's keys. Dictionary enumeration order is not something I want to promise, and declaration order is the order the constants and their comments already follow.

I considered a reflection-based helper. It would scan the public const fields, pair each with its Comment_ twin, and work for every schema class at once. The file suggests this by calling the suffix pairing a rule. But reflection on field names is fragile. It would sweep in SequenceName, TableName, KeyFieldName and Comment_TableName, which are not columns, and it would need an exclusion list that is itself another thing to keep in sync. It would also move the failure from compile time to run time. Explicit entries that reference the constants are checked by the compiler. A misspelt constant does not build. Two entries with the same key fail when the type initialises, which any test touching the class will hit.

The method returns null for a name that is not a column of that table, and also for a null argument. Dictionary.TryGetValue throws on a null key, and a caller asking "what is the label of this column" with nothing in hand should get "no label" rather than an exception. Returning null instead of the name itself keeps "unknown column" distinguishable from a real label, which matters for the next case.

TableSchema_ATTACHMENT has one case that needs a remark. Comment_OTHER_NAME holds "OTHER_NAME", the same text as the column name, so asking that class for the label of OTHER_NAME returns "OTHER_NAME". That is the value the constant declares, so I pass it through unchanged. I add a sentence to the class summary so a reader does not take it for a failed lookup. The same summary already warns that this table links to the process instance through PROINST_ID rather than FINANCEPROINST_ID. The per-class lookup follows that warning: each class answers only for its own columns.

Some examples. On TableSchema_APPLYAPPROVE, asking for "APPROVE_INFO" returns "意见内容", and "approve_info" returns the same because of the comparer. Asking that class for "PROINST_ID" returns null, since the column belongs to the attachment table. TableSchema_ATTACHMENT answers "流程内码" for the same name. On TableSchema_APPLYSEAL, "STAFF_ID" returns "操作人员", while on TableSchema_APPLYAPPROVE the same name returns "操作人内码". The two tables label a shared column name differently, which is one more reason the lookup belongs to each class. Under the present code none of these calls exists, so each of these answers has to be hand-coded by the caller.

The Columns list of TableSchema_APPLYAPPROVE has eleven entries, starting with APPLYAPPROVE_ID and ending with APPROVE_DESC. TableSchema_APPLYSEAL has twelve, ending with OPERATE_DATE. TableSchema_ATTACHMENT has eight, starting with PRESONNAME because that is where its constants start. Its key column, ATTACHMENT_ID, comes fourth. Callers that want the key should keep using KeyFieldName rather than assume it is first.

Nothing existing changes. All constants keep their names and values. The new members are static readonly fields and static methods, not const, so the remark that const values are compiled into other assemblies still describes the constants accurately. The new members are resolved at run time like any other field. The note on KeyFieldName also stays true: the new entries refer to the APPLYAPPROVE_ID constant rather than repeating its string, so a rename still touches exactly the two places it names. Each class summary gets a short addition so the pairing rule and the way to use it are described together.

A test should check, for each class, that every entry in Columns yields a non-null label. It should also check that the number of entries matches the number of Comment_ column constants, excluding Comment_TableName, since that count is what catches a forgotten entry. It should check that lookups ignore case, that a null or unknown name gives null, that the lists reject writes, and that OTHER_NAME on the attachment schema returns "OTHER_NAME".

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.Finance.Running.Interface
 {
     /// <summary>
     /// Names for the reimbursement approval table. Each column constant holds the literal column
     /// name, and its Comment_ twin with the same suffix holds that column's Chinese label.
+    /// Columns lists the column names in declaration order, and GetComment returns the label for a
+    /// column name at run time.
     /// </summary>
     public class TableSchema_APPLYAPPROVE
     {
@@ -50,11 +55,49 @@
 
         #endregion
 
+        /// <summary>
+        /// The column names of this table in the order the constants above declare them. The list
+        /// is read-only.
+        /// </summary>
+        public static readonly IList<string> Columns = Array.AsReadOnly(new string[]
+        {
+            APPLYAPPROVE_ID, FINANCEPROINST_ID, ACTINST_NAME, APPROVE_TYPE, APPROVE_POSITION,
+            APPROVE_INFO, STAFF_ID, STAFF_NAME, APPROVE_DATE, APPROVE_STATE, APPROVE_DESC
+        });
+
+        private static readonly Dictionary<string, string> _comments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { APPLYAPPROVE_ID, Comment_APPLYAPPROVE_ID },
+                { FINANCEPROINST_ID, Comment_FINANCEPROINST_ID },
+                { ACTINST_NAME, Comment_ACTINST_NAME },
+                { APPROVE_TYPE, Comment_APPROVE_TYPE },
+                { APPROVE_POSITION, Comment_APPROVE_POSITION },
+                { APPROVE_INFO, Comment_APPROVE_INFO },
+                { STAFF_ID, Comment_STAFF_ID },
+                { STAFF_NAME, Comment_STAFF_NAME },
+                { APPROVE_DATE, Comment_APPROVE_DATE },
+                { APPROVE_STATE, Comment_APPROVE_STATE },
+                { APPROVE_DESC, Comment_APPROVE_DESC }
+            };
+
+        /// <summary>
+        /// Returns the Chinese label of a column of this table, matching the name without regard
+        /// to case. Returns null when the name is null or is not a column of this table.
+        /// </summary>
+        public static string GetComment(string columnName)
+        {
+            string comment;
+            if (columnName == null || !_comments.TryGetValue(columnName, out comment))
+                return null;
+            return comment;
+        }
+
     }
 
     /// <summary>
-    /// Same layout as TableSchema_APPLYAPPROVE. Columns and labels pair by suffix, for example
-    /// APPLYSEAL_COUNT with Comment_APPLYSEAL_COUNT.
+    /// Same layout as TableSchema_APPLYAPPROVE, including Columns and GetComment. Columns and labels
+    /// pair by suffix, for example APPLYSEAL_COUNT with Comment_APPLYSEAL_COUNT.
     /// </summary>
     public class TableSchema_APPLYSEAL
     {
@@ -92,12 +135,47 @@
 
         #endregion
 
+        /// <summary>The column names of this table in declaration order. The list is read-only.</summary>
+        public static readonly IList<string> Columns = Array.AsReadOnly(new string[]
+        {
+            APPLYSEAL_ID, FINANCEPROINST_ID, APPLYSEAL_DEPARTMENT, APPLYSEAL_DATE, APPLYSEAL_PERSON,
+            APPLYSEAL_COUNT, APPLYSEAL_REASON, APPLYSEAL_TYPE, APPLYSEAL_DESC, STAFF_ID, STAFF_NAME,
+            OPERATE_DATE
+        });
+
+        private static readonly Dictionary<string, string> _comments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { APPLYSEAL_ID, Comment_APPLYSEAL_ID },
+                { FINANCEPROINST_ID, Comment_FINANCEPROINST_ID },
+                { APPLYSEAL_DEPARTMENT, Comment_APPLYSEAL_DEPARTMENT },
+                { APPLYSEAL_DATE, Comment_APPLYSEAL_DATE },
+                { APPLYSEAL_PERSON, Comment_APPLYSEAL_PERSON },
+                { APPLYSEAL_COUNT, Comment_APPLYSEAL_COUNT },
+                { APPLYSEAL_REASON, Comment_APPLYSEAL_REASON },
+                { APPLYSEAL_TYPE, Comment_APPLYSEAL_TYPE },
+                { APPLYSEAL_DESC, Comment_APPLYSEAL_DESC },
+                { STAFF_ID, Comment_STAFF_ID },
+                { STAFF_NAME, Comment_STAFF_NAME },
+                { OPERATE_DATE, Comment_OPERATE_DATE }
+            };
+
+        /// <summary>Returns the label of a column of this table, ignoring case, or null if there is none.</summary>
+        public static string GetComment(string columnName)
+        {
+            string comment;
+            if (columnName == null || !_comments.TryGetValue(columnName, out comment))
+                return null;
+            return comment;
+        }
+
     }
 
     /// <summary>
     /// In this table the instance link column is PROINST_ID rather than FINANCEPROINST_ID as in the
     /// two tables above. Code matching the three tables by column must use each class's own
-    /// constant.
+    /// constant, and each class's GetComment answers only for its own columns. The label of
+    /// OTHER_NAME is the text "OTHER_NAME" itself, so GetComment returns that text for it.
     /// </summary>
     public class TableSchema_ATTACHMENT
     {
@@ -127,5 +205,34 @@
 
         #endregion
 
+        /// <summary>The column names of this table in declaration order. The list is read-only.</summary>
+        public static readonly IList<string> Columns = Array.AsReadOnly(new string[]
+        {
+            PRESONNAME, OTHER_NAME, PROINST_ID, ATTACHMENT_ID, ATTACHMENT_CONTENT, ATTACHMENT_NAME,
+            ATTACHMENT_DESC, CREATEDATE
+        });
+
+        private static readonly Dictionary<string, string> _comments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PRESONNAME, Comment_PRESONNAME },
+                { OTHER_NAME, Comment_OTHER_NAME },
+                { PROINST_ID, Comment_PROINST_ID },
+                { ATTACHMENT_ID, Comment_ATTACHMENT_ID },
+                { ATTACHMENT_CONTENT, Comment_ATTACHMENT_CONTENT },
+                { ATTACHMENT_NAME, Comment_ATTACHMENT_NAME },
+                { ATTACHMENT_DESC, Comment_ATTACHMENT_DESC },
+                { CREATEDATE, Comment_CREATEDATE }
+            };
+
+        /// <summary>Returns the label of a column of this table, ignoring case, or null if there is none.</summary>
+        public static string GetComment(string columnName)
+        {
+            string comment;
+            if (columnName == null || !_comments.TryGetValue(columnName, out comment))
+                return null;
+            return comment;
+        }
+
     }
 }
